The combiner always packs its texture atlas with zero padding, the packer's built-in size limit and default filtering. With bilinear filtering and mipmaps, neighbouring textures bleed into each other at their seams, and large characters have no way to get a bigger atlas. The padding, maximum atlas size and filter mode should be settable per combiner in the inspector, with defaults that keep today's result.

The atlas step creates a 128x128 `Texture2D` and calls `atlas.PackTextures(oldTextures.ToArray(), 0)`. The padding argument is a literal zero and there is no size argument. Every packed texture therefore sits directly against its neighbours. The UV loop then lerps each vertex's original UV into `rects[atlasIndex]`. So any sample taken near a rect's edge, whether from bilinear filtering or from a smaller mip level, can pick up texels of the next texture. That shows up as coloured seams on the combined character. Without a size argument the packer falls back to its own default maximum. When the source textures don't fit, they are scaled down quietly, and the caller has no say.

The fix follows the file's own approach. The component is driven entirely from `Start` and callers only do `AddComponent<SkinnedMeshCombiner>()`, so the natural way to configure it is through public serialized fields, set in the inspector or from script right after adding the component. I add `atlasPadding`, `maxAtlasSize` and `atlasFilterMode`, pass the first two into the packing call and set the third on the atlas. I considered insetting the UV rects by half a texel inside the lerp instead of padding. That fixes only filtering bleed at the base level, not mip bleed. It also mixes sizing logic into a loop that is already fragile about its indexing, so real padding is the better tool. PackTextures already returns rects that exclude the padding, which means the lerp needs no change.

Defaults have to leave existing scenes unchanged. Padding defaults to 0, matching the literal used now. `maxAtlasSize` defaults to 2048, which I believe is the limit the two-argument overload already uses, though that is worth confirming against the engine docs. `atlasFilterMode` defaults to `FilterMode.Bilinear`, which a fresh `Texture2D` already has. With those defaults, the character built by the graphics scene and the rig in the graphics tests should get the same atlas they get today.

For edge cases, a negative padding from a bad inspector value is clamped to 0 with `Mathf.Max`. A maximum size below 1 is clamped to 1 so the packer never receives nonsense. I don't try to detect whether textures were scaled to fit, because that is a separate concern. The comment above the packing call currently says "with zero padding", which becomes false, so I rewrite it to mention both settings.

As an example, take two 64x64 textures. With padding 0 they pack edge to edge, and the boundary between the first rect's xMax and the second rect's xMin is a single line the filter straddles. With `atlasPadding` set to 4, the packer leaves 4 pixels between them. The returned rects still cover only the 64x64 content, so UVs of 0..1 map to the same texels as before, but a bilinear sample at the edge now reads padding instead of the neighbour. A test should check that with padding 0 the rects match the old call exactly. It should also check that with a positive padding the gap between adjacent rects, in pixels, is at least the requested padding, and that `atlas.filterMode` equals the configured value.

@@ -1,6 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
 public class SkinnedMeshCombiner : MonoBehaviour {
+	// Pixels left empty between textures in the atlas. Raising this stops
+	// neighbouring textures from bleeding into each other when the atlas is
+	// filtered or mipmapped. Negative values are treated as 0.
+	public int atlasPadding = 0;
+	// Largest width/height the atlas may grow to; textures that don't fit
+	// are scaled down by the packer. Values below 1 are treated as 1.
+	public int maxAtlasSize = 2048;
+	// Filter mode applied to the generated atlas texture.
+	public FilterMode atlasFilterMode = FilterMode.Bilinear;
 	void Start () {
 		// Fetch all skinned mesh renderers
 		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -81,9 +90,12 @@
 		// Build texture atlas from saved textures, use uv mapping to
 		// map each mesh's vertices to new UV atlas positions.
 		Texture2D atlas = new Texture2D(128, 128);
-		// PackTextures may grow the atlas beyond 128 with zero padding and returns rects
-		// normalized to 0..1.
-		Rect[] rects = atlas.PackTextures(oldTextures.ToArray(), 0);
+		atlas.filterMode = atlasFilterMode;
+		// PackTextures may grow the atlas beyond 128 up to maxAtlasSize, leaves atlasPadding
+		// pixels between textures, and returns rects normalized to 0..1 that exclude the padding.
+		int padding = Mathf.Max(0, atlasPadding);
+		int maxSize = Mathf.Max(1, maxAtlasSize);
+		Rect[] rects = atlas.PackTextures(oldTextures.ToArray(), padding, maxSize);
 		// UV recalculation.
 		Vector2[] uvs = r.sharedMesh.uv;
 		Vector2[] atlasUVs = new Vector2[uvs.Length];
